The category page only lets people change one row at a time. Switching several categories on or off means flipping each switch separately, and removing several categories means a confirmation box for every row. The page already has a handler for selection changes, but the grid offers no way to select rows. Users want to tick several rows and then activate, deactivate or delete them in one step. Only the ticked rows that match the current search should be affected. The selection should survive the list reloading underneath it, and one bulk action must not start while another is still running.

The page builds its whole component tree in code. The panel actions hold a search input and an Add button. The grid gets `Items`, `QuickFilter`, sorting and paging, and then four columns: category name, description, a status switch and an actions cell with edit and delete buttons. Every change to data goes through one row. The switch sends a single PUT to `api/ItemCategory/UpdateAsync`. `DeleteAsync` asks for confirmation and then sends a single DELETE. Nothing in the grid setup turns on selection. `SelectedItemsChanged` exists and writes a line into `_events`, but no attribute on the `MudDataGrid` points at it, so it never runs.

That is the gap. Deactivating eight categories takes eight clicks, and deleting them takes eight confirmations. The file already has the pieces for a bulk workflow: a selection handler, the exact DTO shape the switch sends, the delete route template, the message box and the snackbar. What is missing is a selection column, a place to keep the selection, and actions that work on it.

I keep the selection in a `HashSet<ItemCategory>` field, because the grid's `SelectedItems` and `SelectedItemsChanged` use that type. The grid gets `MultiSelection`, `SelectedItems` and a `SelectedItemsChanged` callback that points at the existing method, created with `this` as receiver like every other callback in the file. That method keeps its `_events` line and also stores the set. Because the callback targets this component, each change re-renders the page, so the panel actions can show or hide the bulk buttons at once. A `SelectColumn<ItemCategory>` goes first in `BuildColumns`. The header checkbox stays and the footer copy is turned off. The column summary now says there are five columns.

On sequence numbers: the file keeps its literals unique across fragments, so every new frame takes a number from 103 upward. I put the three new grid attributes after `PagerContent` (101), so the attribute sequence on that component keeps rising. The selection column is always emitted first in the columns fragment. Old and new frames therefore always line up pairwise, even though its number, 121, is higher than the columns after it. The bulk buttons come after the Add button (22–26) with numbers 103–117 inside a conditional block, which the diff handles like any conditional region.

The harder choice is which rows a bulk action touches. The quick filter narrows the visible rows as the user types, but a row selected before the search stays in the set after the filter hides it. If "Delete" removed rows the user cannot see, that would be a nasty surprise. So a single helper, `SelectedTargets`, returns the selected rows that still pass `_quickFilter`. The button labels show that count, and the three actions use the same list. Since `_quickFilter` is a property that returns a lambda reading `_searchString`, `Where(_quickFilter)` always uses the current search. Each keystroke already re-renders, so the counts on the buttons follow the search. Suppose 12 categories are loaded and "Tools", "Services" and "Spare parts" are ticked. With an empty search the buttons read "Activate (3)", "Deactivate (3)" and "Delete (3)". Type "sErv" and only "Services" still matches, so they read "(1)", and a delete would remove just that row. Today neither case exists: no row can be ticked and only the per-row buttons are there.

For status changes I send one PUT per target with exactly the fields the row switch sends: Id, CategoryName, Description and the wanted IsActive. Rows already in the wanted state are skipped so no pointless requests go out. If three rows are ticked and two are already active, "Activate (3)" sends one PUT and the snackbar reads "1 categories activated". If none need a change, an info snackbar says so and nothing is sent. I looked at reusing `UpdateAsync`, but that opens the AddOrUpdate dialog for each row, which defeats the purpose. Calling the switch's inline lambda is not possible either, because it is tied to a `CellContext`. I also considered a bulk endpoint on the server, but that would change the API contract the server relies on. The per-item PUT and DELETE routes already exist and the file calls them the same way.

Bulk delete asks once. The message box gets the same title and button texts as the single delete, with the count added to the message. As in `DeleteAsync`, only a `true` result goes ahead. Each target then gets a DELETE on the substituted route, and a single success snackbar reports the count.

Reloading needs care. `LoadData` replaces `Elements` wholesale with fresh instances from the API, so a set of old instances would point at objects the grid no longer shows. The grid would show nothing as checked while the buttons still counted them. The SignalR handler makes this a real risk: any "ReceiveMessage" starts `CallLoadData` in the background, which could land while someone is still ticking rows. So after each load I map the selection onto the new list by Id. Rows that still exist stay checked as their new instances, and rows deleted elsewhere drop out. When `Elements` comes back null, which is the spinner case, the selection becomes an empty set. The single-row `DeleteAsync` benefits too: a deleted row that was ticked leaves the selection at the next reload. I rewrite the `LoadData` summary to say this.

After a bulk action I clear the selection before reloading, so the mapping yields an empty set and the buttons disappear. Keeping the rows ticked after "Delete" would be meaningless. After a status change the user has finished with that group.

A guard against running twice is part of the feature, not an add-on. Every action awaits a chain of requests. Blazor re-renders after the synchronous part of an event handler, so I set a busy flag first and hide the bulk buttons while it is set. A second click cannot start an overlapping batch. The flag is reset in a `finally`, so a failing request does not leave the buttons hidden for good. I keep the file's current approach to request errors and add no new catch.

Two comments become false and need new wording. The header comment says each row has a status switch and edit and delete buttons. It now also needs to mention the selection checkbox and the bulk actions, limited to selected rows that match the search. The summary of `BuildPanelActions` gains a sentence on when the bulk buttons appear and what their labels count. The `_events` comment stays true, because `SelectedItemsChanged` still prepends its line.

Some behaviour stays exactly as it was: the panel title still counts every loaded category, the row switch still changes the local item before its PUT, and the create, update and delete dialogs keep their texts and their order of snackbar and reload. The grid's header checkbox probably selects only the rows the grid currently shows. The `SelectedTargets` filter covers the case where the search changes after selection either way.

A test should pin these cases: with a search active, a hidden selected row is neither updated nor deleted, and it does not count in the labels. Already-active rows send no PUT on Activate. A cancelled or closed confirmation sends no DELETE. After a reload the same Ids are still selected, as the new instances, and a missing Id drops out. While an action runs, the bulk buttons are not rendered.

@@ -1,7 +1,9 @@
 /*
  * Renders a page for managing ItemCategory records and builds its component tree in code instead
  * of from markup. The grid shows Elements, which are loaded from the API and narrowed by
- * _quickFilter as the user types. Each row has a status switch and edit and delete buttons.
+ * _quickFilter as the user types. Each row has a selection checkbox, a status switch and edit and
+ * delete buttons. While rows are selected, the panel actions offer activating, deactivating or
+ * deleting every selected row that matches the current search in one step.
  * Create, update and delete each open a dialog or a confirmation box, send the result to the
  * ItemCategory endpoints through the injected HttpClientBase, and then reload the list. A SignalR
  * connection built in OnInitializedAsync reloads the list whenever "ReceiveMessage" arrives, and
@@ -73,6 +75,15 @@
 	/// Collects text lines from RowClicked and SelectedItemsChanged, newest first.
 	/// </summary>
 	private List<string> _events = new();
+	/// <summary>
+	/// Rows checked in the grid's selection column. LoadData maps them by Id onto the reloaded
+	/// instances, so a reload keeps the same rows checked.
+	/// </summary>
+	private HashSet<ItemCategory> _selectedItems = new();
+	/// <summary>
+	/// Set while a bulk action is sending requests; the bulk buttons are hidden meanwhile.
+	/// </summary>
+	private bool _bulkBusy;
 	private HubConnection hubConnection;
 
 	/// <summary>
@@ -113,6 +124,8 @@
 	/// <summary>
 	/// Immediate makes ValueChanged fire on each keystroke; because the callback is created with
 	/// this, setting _searchString re-renders the component and the grid applies the new filter.
+	/// The bulk buttons follow the Add button only while some selected row passes the search and no
+	/// bulk action is running; their labels carry that count.
 	/// </summary>
 	private void BuildPanelActions(RenderTreeBuilder builder)
 	{
@@ -131,6 +144,29 @@
 		builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create(this, CreateAsync));
 		builder.AddAttribute(26, "Text", "Add");
 		builder.CloseComponent();
+
+		var targets = SelectedTargets();
+		if (targets.Count > 0 && !_bulkBusy)
+		{
+			builder.OpenComponent<BlazeButton>(103);
+			builder.AddAttribute(104, "Color", Color.Success);
+			builder.AddAttribute(105, "Icon", Icons.Material.Filled.CheckCircle);
+			builder.AddAttribute(106, "OnClick", EventCallback.Factory.Create(this, ActivateSelectedAsync));
+			builder.AddAttribute(107, "Text", $"Activate ({targets.Count})");
+			builder.CloseComponent();
+			builder.OpenComponent<BlazeButton>(108);
+			builder.AddAttribute(109, "Color", Color.Warning);
+			builder.AddAttribute(110, "Icon", Icons.Material.Filled.Block);
+			builder.AddAttribute(111, "OnClick", EventCallback.Factory.Create(this, DeactivateSelectedAsync));
+			builder.AddAttribute(112, "Text", $"Deactivate ({targets.Count})");
+			builder.CloseComponent();
+			builder.OpenComponent<BlazeButton>(113);
+			builder.AddAttribute(114, "Color", Color.Error);
+			builder.AddAttribute(115, "Icon", DeleteIcon);
+			builder.AddAttribute(116, "OnClick", EventCallback.Factory.Create(this, DeleteSelectedAsync));
+			builder.AddAttribute(117, "Text", $"Delete ({targets.Count})");
+			builder.CloseComponent();
+		}
 	}
 
 	/// <summary>
@@ -172,14 +208,24 @@
 			pager.OpenComponent<MudDataGridPager<ItemCategory>>(102);
 			pager.CloseComponent();
 		}));
-		builder.CloseComponent();
-	}
-
-	/// <summary>
-	/// Builds four columns: two sortable text columns, the status switch and the actions cell.
+		builder.AddAttribute(118, "MultiSelection", true);
+		builder.AddAttribute(119, "SelectedItems", _selectedItems);
+		builder.AddAttribute(120, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<ItemCategory>>(this, SelectedItemsChanged));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Builds five columns: the selection checkbox, two sortable text columns, the status switch
+	/// and the actions cell. The selection column is always emitted first, so its frame lines up
+	/// with itself on every render.
 	/// </summary>
 	private void BuildColumns(RenderTreeBuilder builder)
 	{
+		builder.OpenComponent<SelectColumn<ItemCategory>>(121);
+		builder.AddAttribute(122, "ShowInHeader", true);
+		builder.AddAttribute(123, "ShowInFooter", false);
+		builder.CloseComponent();
+
 		builder.OpenComponent<PropertyColumn<ItemCategory, string>>(46);
 		builder.AddAttribute(47, "Property", (Expression<Func<ItemCategory, string>>)(x => x.CategoryName));
 		builder.AddAttribute(48, "Title", "Category");
@@ -334,6 +380,83 @@
 
 	}
 	/// <summary>
+	/// The rows the bulk actions work on: selected rows that still pass _quickFilter, so rows
+	/// hidden by the current search are left alone.
+	/// </summary>
+	private List<ItemCategory> SelectedTargets() => _selectedItems.Where(_quickFilter).ToList();
+
+	private Task ActivateSelectedAsync() => SetStatusForSelectedAsync(true);
+
+	private Task DeactivateSelectedAsync() => SetStatusForSelectedAsync(false);
+
+	/// <summary>
+	/// Sends one PUT per target whose IsActive differs from the wanted value, with the same fields
+	/// the status switch sends; targets already in that state are skipped. Then clears the
+	/// selection, reloads the list and shows the snackbar.
+	/// </summary>
+	private async Task SetStatusForSelectedAsync(bool isActive)
+	{
+		var targets = SelectedTargets().Where(x => x.IsActive != isActive).ToList();
+		if (targets.Count == 0)
+		{
+			snackbar.Add(isActive ? "Selected categories are already active" : "Selected categories are already inactive", MudBlazor.Severity.Info);
+			return;
+		}
+
+		_bulkBusy = true;
+		try
+		{
+			foreach (var item in targets)
+			{
+				await httpContext.PutItem<ItemCategoryDto>(new ItemCategoryDto()
+				{
+					Id = item.Id,
+					CategoryName = item.CategoryName,
+					Description = item.Description,
+					IsActive = isActive,
+				}, "api/ItemCategory/UpdateAsync");
+			}
+			_selectedItems = new HashSet<ItemCategory>();
+			await LoadData();
+		}
+		finally
+		{
+			_bulkBusy = false;
+		}
+		snackbar.Add($"{targets.Count} categories {(isActive ? "activated" : "deactivated")}", MudBlazor.Severity.Success);
+	}
+
+	/// <summary>
+	/// Asks once for all targets; only true leads to the DELETEs, one per row, on the same route
+	/// template as DeleteAsync. Then clears the selection, reloads the list and shows the snackbar.
+	/// </summary>
+	private async Task DeleteSelectedAsync()
+	{
+		var targets = SelectedTargets();
+		if (targets.Count == 0)
+			return;
+
+		var result = await _dialogService.ShowMessageBox("Delete Confirmation", $"Delete {targets.Count} selected categories? Deleting can not be undone!", yesText: "Delete!", cancelText: "Cancel");
+		if (result != true)
+			return;
+
+		_bulkBusy = true;
+		try
+		{
+			foreach (var item in targets)
+			{
+				await httpContext.DeleteItem("api/ItemCategory/DeleteAsync/{id}".Replace("{id}", item.Id.ToString()));
+			}
+			_selectedItems = new HashSet<ItemCategory>();
+			await LoadData();
+		}
+		finally
+		{
+			_bulkBusy = false;
+		}
+		snackbar.Add($"{targets.Count} Records Deleted", MudBlazor.Severity.Success);
+	}
+	/// <summary>
 	/// Gives a sort key: the name length when _sortNameByLength is set, otherwise the name itself;
 	/// for "Tools" that is 5 or "Tools".
 	/// </summary>
@@ -393,11 +516,14 @@
 
 	/// <summary>
 	/// Replaces Elements wholesale with the list the API returns, which also resets the grid's
-	/// items.
+	/// items. The selection is carried over by Id onto the new instances, so the same rows stay
+	/// checked and rows that no longer exist drop out; a null list empties the selection.
 	/// </summary>
 	protected async Task LoadData()
 	{
 		Elements = await httpContext.GetListItems<ItemCategory>("api/ItemCategory/GetListAsync");
+		var selectedIds = _selectedItems.Select(x => x.Id).ToHashSet();
+		_selectedItems = Elements?.Where(x => selectedIds.Contains(x.Id)).ToHashSet() ?? new HashSet<ItemCategory>();
 	}
 	/// <summary>
 	/// Sends "SendMessage" to the hub with no arguments.
@@ -424,6 +550,7 @@
 	}
 	void SelectedItemsChanged(HashSet<ItemCategory> items)
 	{
+		_selectedItems = items;
 		_events.Insert(0, $"Event = SelectedItemsChanged, Data = {System.Text.Json.JsonSerializer.Serialize(items)}");
 	}
 }
